Reducing an army to a smaller strength always strips the heaviest units first, so a mixed army quickly turns into almost pure infantry. An army of four artillery and ten infantry cut to half strength keeps one gun and eight foot soldiers, not two guns and five. We want a second way to reduce an army that keeps the ratio between artillery, cavalry and infantry as close as whole units allow, while still hitting the requested strength exactly. The existing reduction and its results must stay exactly as they are for current callers.

SetArmyStrength turns a target strength into unit counts. It copies the army's counts into an ArmyRegimentInfo, computes nChange as the current strength minus the target, and then runs passes that remove as many artillery as fit, then cavalry, then infantry. When a remainder is left that the infantry cannot cover, it breaks one artillery into three infantry, or one cavalry into two, and runs another pass. The result always hits the target exactly, but by design it favours removing the largest units, and that is the weakness this task addresses.

Take an army of 4 artillery, 0 cavalry and 10 infantry. Its strength is 4*3 + 10 = 22. Reduced to 11, nChange is 11. The artillery step removes min(11/3, 4) = 3 guns, which leaves nChange at 2. No cavalry are present, so the infantry step removes 2. The result is 1 artillery and 8 infantry. The army has lost three quarters of its guns and only a fifth of its foot. A balanced army of 2 artillery, 2 cavalry and 2 infantry (strength 12) reduced to 6 loses both guns in the first step and ends as 0, 2, 2. For a game that shows a reduced army as a smaller version of the same force, that result looks wrong.

I do not want to change SetArmyStrength itself. Current behaviour is pinned: strength 0 gives an empty army, a target above the current strength gives the counts back unchanged, and the documented example of one artillery at strength 1 gives one infantry. Other code probably relies on the exact mix it produces. So I am adding SetArmyStrengthProportional next to it, with the same contract: it returns new counts, leaves this army untouched and hits the target strength exactly.

The proportional method first scales every type by the same ratio and rounds down: nArt * nStrength / nArmyStrength, and the same for cavalry and infantry. Rounding down can only lose strength. Each type loses less than one unit, so the shortfall nMissing is below 3 + 2 + 1 = 6. To fill it, the method gives back units that the scaling removed, choosing the largest that still fits the remainder and never going above the original count of a type. That loop ends when nothing is missing or when no removed unit fits.

A remainder can still be left at that point, for example 1 when the only removed units are cavalry or artillery. A rounding rule alone cannot fix that. The original algorithm already solves this case by splitting a large unit into infantry. So I give back the smallest removed unit that is left, cavalry before artillery, which overshoots by 1 or 2. Then I take that excess off with the largest-first logic. With an excess of at most 2 it removes at most one cavalry or a little infantry, or splits one unit, so the mix barely moves.

A removed unit is always there to give back. The current strength at that point is nStrength - nMissing, so the removed strength is nArmyStrength - nStrength + nMissing. That is larger than nMissing, so at least one unit was removed. Since the infantry branch already failed, it must be cavalry or artillery. I still guard the final call with nMissing < 0, so that odd input such as negative counts cannot cause a bad call.

To reuse the largest-first passes, I move the loop out of SetArmyStrength into a private static ReduceLargestFirst that takes the counts by ref and the strength to remove. I use ref because I only know ArmyRegimentInfo through its public nArt, nCav and nInf fields. With ref the helper works the same whether it is a class or a struct, and the file already passes its XmlReader by ref. SetArmyStrength keeps its zero check, its copy of the counts and its early return when nChange is negative. It then calls the helper and returns ARI. The loop body, including the nOldChange guard and its comment, moves across unchanged, so every result of SetArmyStrength stays the same.

The proportional method also needs the strength of a set of counts that is not this army. GetArmyStrength and GetStandardArmyStrength each write out the weighted sum by hand. I am adding a public static GetUnitsStrength(cav, inf, art) and routing both through it, so the three weights are applied in one place. Both methods return the same values as before. GetStandardArmyStrength still reads the three battle counts from the game config. I name the parameters nCavCount, nInfCount and nArtCount so they do not shadow the fields.

Edge cases of the new method: a target of 0 or less returns all zeros, as SetArmyStrength does for 0. A target at or above the current strength returns the current counts. That check comes before the division, so an empty army never divides by zero: with any positive target it already takes the early return. Below that, nArmyStrength is strictly larger than a positive nStrength, so the division is safe. The scaled counts never go above the originals, and the give-back loop checks the original count for each type.

With the new lines, the 4/0/10 army at 11 scales to 4*11/22 = 2 artillery and 10*11/22 = 5 infantry. That is 6 + 5 = 11, nothing is missing, and the result is 2 artillery and 5 infantry, against 1 and 8 from SetArmyStrength. The 2/2/2 army at 6 scales to 1/1/1, strength 6, against 0/2/2 from the old path.

The fallback has to give the same answers as the old path where there is no choice. One artillery at strength 1 scales to nothing and is 1 short. The loop cannot give back the gun, since 1 < 3, and there is no removed infantry. So the fallback gives the gun back and overshoots by 2. ReduceLargestFirst splits it into three infantry and removes two, which leaves one infantry, the same as the documented example. Three cavalry (strength 6) at 3 scale to one cavalry and are 1 short. The fallback adds a second cavalry, overshoots by 1, and the helper splits a cavalry, which leaves 1 cavalry and 1 infantry. SetArmyStrength gives the same result.

I also correct the comments. The file header gains a sentence about the proportional reduction. SetArmyStrength's summary points to the alternative, and its description of largest-first removal stays true because the helper does exactly that. The new method's summary explains the rounding down, the give-back and the fallback split. It carries the 2/2/2 example because that shows the difference most plainly.

Tests should keep the existing SetArmyStrength cases as they are, and add proportional cases. These are the 2/2/2 army at 6 giving one of each, the 4/0/10 army at 11 giving 2 and 5, one artillery at 1 giving one infantry, three cavalry at 3 giving one cavalry and one infantry, 0 and a negative target giving zeros, and a target at or above the strength giving the counts back. Every result should be checked with GetUnitsStrength so the strength matches the target exactly. A check that GetArmyStrength is still 12 and GetStandardArmyStrength still 10 on the existing fixtures guards the refactor.

The limits are clear. The proportional result is only as close to the original ratio as rounding to whole units allows. When the fallback has to split a unit, the mix can shift by one unit toward infantry. Callers who want the old behaviour keep calling SetArmyStrength and get identical results.

@@ -3,6 +3,8 @@
  * flag. It measures the army in strength points, where each unit type has a fixed weight. Strength
  * feeds GetArmySize, which compares it with the standard battle army from the game config, and
  * SetArmyStrength, which works out a reduced unit mix for a smaller strength.
+ * SetArmyStrengthProportional reduces to the same strength but keeps the ratio between unit types
+ * as close as whole units allow.
  */
 using UnityEngine;
 using System;
@@ -95,11 +97,17 @@
 		return nCav + nInf + nArt;
 	}
     public int GetArmyStrength() {
-        return nCav * ArmyInfo.CAV_STRENGTH + nInf * ArmyInfo.INF_STRENGTH + nArt * ArmyInfo.ART_STRENGTH;
+        return GetUnitsStrength(nCav, nInf, nArt);
+	}
+	/// <summary>
+	/// Strength of the given unit counts, with the same weights as GetArmyStrength.
+	/// </summary>
+	public static int GetUnitsStrength(int nCavCount, int nInfCount, int nArtCount){
+		return nCavCount * ArmyInfo.CAV_STRENGTH + nInfCount * ArmyInfo.INF_STRENGTH + nArtCount * ArmyInfo.ART_STRENGTH;
 	}
 	public int GetStandardArmyStrength(){
 		GameConfig gCfg=GameSingleton.Instance.gameConfig;
-		return gCfg.BattleCavUnitsCount*ArmyInfo.CAV_STRENGTH+gCfg.BattleInfUnitsCount*ArmyInfo.INF_STRENGTH+gCfg.BattleArtUnitsCount*ArmyInfo.ART_STRENGTH;
+		return GetUnitsStrength(gCfg.BattleCavUnitsCount, gCfg.BattleInfUnitsCount, gCfg.BattleArtUnitsCount);
 	}
 	/// <summary>
 	/// Returns new counts whose strength equals nStrength and leaves this army untouched. If
@@ -108,6 +116,7 @@
 	/// one artillery or cavalry is split into infantry of equal strength and the pass repeats.
 	/// Example: one artillery reduced to strength 1 becomes three infantry, then two are removed,
 	/// leaving one infantry.
+	/// SetArmyStrengthProportional reaches the same strength while keeping the unit mix instead.
 	/// </summary>
 	public ArmyRegimentInfo SetArmyStrength(int nStrength){
 		// Convert Strength in Unit count
@@ -125,9 +134,81 @@
 		int nArmyStrength = GetArmyStrength();
 		int nChange = nArmyStrength-nStrength;
 
-		int nOldChange=-1;
 		if (nChange < 0)
 			return ARI;
+		ReduceLargestFirst(ref ARI, nChange);
+		return ARI;
+	}
+	/// <summary>
+	/// Returns new counts whose strength equals nStrength and leaves this army untouched, like
+	/// SetArmyStrength, but scales every unit type by the same ratio instead of removing the largest
+	/// units first, so the reduced army keeps its mix. A strength of 0 or less gives an empty army and
+	/// a strength at or above the current one gives the current counts back. Each count is rounded
+	/// down first, then removed units are given back largest first while they fit the remainder. If a
+	/// remainder is still left, the smallest removed unit is given back and the excess is taken off
+	/// the largest-first way, which may split one unit into infantry.
+	/// Example: two artillery, two cavalry and two infantry reduced to strength 6 keep one of each.
+	/// </summary>
+	public ArmyRegimentInfo SetArmyStrengthProportional(int nStrength){
+		ArmyRegimentInfo ARI = new ArmyRegimentInfo ();
+		if (nStrength <= 0) {
+			ARI.nArt = 0;
+			ARI.nCav = 0;
+			ARI.nInf = 0;
+			return ARI;
+		}
+		ARI.nArt = nArt;
+		ARI.nCav = nCav;
+		ARI.nInf = nInf;
+		int nArmyStrength = GetArmyStrength();
+		if (nStrength >= nArmyStrength)
+			return ARI;
+
+		// Scale every unit type by the same ratio, rounding down
+		ARI.nArt = nArt * nStrength / nArmyStrength;
+		ARI.nCav = nCav * nStrength / nArmyStrength;
+		ARI.nInf = nInf * nStrength / nArmyStrength;
+		int nMissing = nStrength - GetUnitsStrength(ARI.nCav, ARI.nInf, ARI.nArt);
+
+		// Give back removed units, largest first, while they fit the remainder
+		bool bAdded = true;
+		while (nMissing > 0 && bAdded) {
+			bAdded = false;
+			if (nMissing >= ArmyInfo.ART_STRENGTH && ARI.nArt < nArt) {
+				ARI.nArt++;
+				nMissing -= ArmyInfo.ART_STRENGTH;
+				bAdded = true;
+			} else if (nMissing >= ArmyInfo.CAV_STRENGTH && ARI.nCav < nCav) {
+				ARI.nCav++;
+				nMissing -= ArmyInfo.CAV_STRENGTH;
+				bAdded = true;
+			} else if (ARI.nInf < nInf) {
+				ARI.nInf++;
+				nMissing -= ArmyInfo.INF_STRENGTH;
+				bAdded = true;
+			}
+		}
+		// No removed unit fits: give back the smallest one left and take the excess off again
+		if (nMissing > 0) {
+			if (ARI.nCav < nCav) {
+				ARI.nCav++;
+				nMissing -= ArmyInfo.CAV_STRENGTH;
+			} else if (ARI.nArt < nArt) {
+				ARI.nArt++;
+				nMissing -= ArmyInfo.ART_STRENGTH;
+			}
+			if (nMissing < 0)
+				ReduceLargestFirst(ref ARI, -nMissing);
+		}
+		return ARI;
+	}
+	/// <summary>
+	/// Takes nChange strength off the counts in ARI, largest units first. Whenever the infantry left
+	/// cannot cover the remainder, one artillery or cavalry is split into infantry of equal strength.
+	/// Stops early only when no unit is left to remove or split.
+	/// </summary>
+	private static void ReduceLargestFirst(ref ArmyRegimentInfo ARI, int nChange){
+		int nOldChange=-1;
 		// The loop stops once a pass removes nothing and no larger unit is left to break.
 		while (nChange > 0 ) {
 			if(nOldChange==nChange)
@@ -160,7 +241,6 @@
 				}
 			}
 		}
-		return ARI;
 	}
 	public ArmyInfo GetClone(){
 		ArmyInfo CloneAI;
